Each of the five module items in this file spells out the same closing sequence by hand: soft front panel, diagnostic support, slot connector, then FPGA internals. Only the panel, FPGA name and label vary, yet the whole sequence has to be copied for every new module and altered in five places whenever a step changes, so one item can easily drift from the rest. We want that common part stated once, with each item giving only what is particular to it. What every module puts in the catalog must stay exactly as it is today.

The five Build methods all end the same way. Once the channel names are set, each one makes a one-element string array for the soft front panel, stores it under SupportedSoftFrontPanels, adds diagnostic support with false, attaches a new CSeriesSlotConnectorInfo, constructs a CSeriesFpgaSdHelper from the builder and calls TryAddFpgaInternals. I compare the five endings step by step and find the same calls in the same order every time, with comments as the only other difference.

What really varies in those endings is small. Four items use the panel string ending in AnalogInput and one uses the string ending in AnalogOutput. Each passes an FPGA name, and two of them pass the same one on purpose, as the comment beside the second says. Each also passes a localized label. Everything else, including the false flag and the fresh connector, is a decision made once and then written out five times.

That is the weakness I want to remove. Nothing is wrong with the values today, but the file has no place that says what finishing a module means. If the diagnostic flag or the connector type ever has to change, somebody has to find all five copies. A missed copy still compiles, and the result is one module that quietly describes itself differently from its neighbours. A sixth module starts with another copy of the whole run.

The explanations suffer in the same way. The reasons for the cast to IEnumerable<string>, for the false flag and for creating a connector on each build are written only in the current-input item. Someone who opens the voltage or output item sees the bare calls and has to guess, or happen to read the first class. With the steps in one place, the reasons sit next to the only code they describe.

So I give the closing sequence a static class of its own at the end of the file, CSeriesModuleCompletion, with one method, Complete. It takes the builder, the module helper, the panel, the process, the FPGA name and the label, and performs the four steps in their present order. Each Build sets its channels and then makes that single call. The class holds two string constants and no mutable state, so the header's remark that the classes share no state still holds.

I consider moving the channel names in as well and decide against it. The items do not agree there: most use a helper with a count of 8, one writes to AOChannels rather than AIChannels, and the temperature item also sets AIInternalChannels with three literal names. A shared method would need the symbol, the values and an optional second list as parameters, and I would have to commit to types that these lines do not spell out. Channels are what makes a module particular, so they read best in the item itself.

A common base class is the other obvious route. It would turn Build into a template with overridable pieces, and it would change the inheritance of types that are exported through attributes. Whether the catalog's composition is indifferent to an extra base type is something I would have to check first. A static method leaves the exported classes, their attributes and their interface as they are, and gives the same saving for much less risk.

The two front panel names become constants, AnalogInputPanel and AnalogOutputPanel. These long strings are easy to mistype, and a typo would probably surface only when a panel failed to be offered. With constants, the compiler catches a misspelt name. It does not catch the wrong choice between the two, so the output item still has to pair AOChannels with the output panel, and the existing reminder to keep the two consistent remains useful.

Take the output module as an example. Today its array holds the one string NationalInstruments.InstrumentFramework.AnalogOutput, diagnostic support gets false, and TryAddFpgaInternals receives the process, the FPGA name ending in 9266 and CSeriesCurrentOutputModule. Afterwards the item passes AnalogOutputPanel, that same name and that same label to Complete, which builds a one-element array with the identical string and makes the same calls with the same arguments. The values and their order do not move.

The temperature module is the example with something extra. It stores _aignd_vs_aignd, _calref_vs_aignd and _cjtemp under AIInternalChannels just before the common steps begin. That line stays in the item and still runs first, and then the input panel, the false flag, the connector and the FPGA internals follow as now. Since Complete never touches a channel symbol, it cannot overwrite those internal names or require the other items to have any.

One detail needs care: the static type at the SetValue call. The present code casts the string array to IEnumerable<string>, and the comment there says the call is bound for that type instead of string[]. I keep the cast, and the comment with it, inside the shared method. Dropping it as redundant might select a different generic argument or overload, and that is precisely the kind of silent difference this work must not introduce.

The shared method receives the module helper instead of fetching it again from the builder. Each Build already holds the one it uses, and I do not want to assume that a second request returns an equivalent object. The connector is still created inside the method, so each call gets a new one and nothing is shared between modules. I declare the label as a string; the LocalizedStrings members are probably ordinary string resources, and the compiler will settle that at once.

Outside this file very little depends on the change. The product id mappings read the Name field of all five items, and two display info classes refer to item types as generic arguments; neither the type names nor Name is touched. The new class is internal and carries no export attribute, so it should not turn up in the catalog. The file header says that Build itself attaches everything, so I reword it to say where the closing steps live.

A test should pin what reaches the builder for each of the five items: the single panel name, the false flag, one connector instance per build, and the FPGA name with its label. Two cases deserve explicit checks, namely that the output item gets the AnalogOutput panel and that both items sharing an FPGA name still request it. Recording the sequence of calls would also guard the order. If the collaborators are hard to substitute, comparing the built definitions before and after would probably serve as well.

@@ -2,8 +2,9 @@
  * Defines catalog entries for five C Series modules that fit a CompactDAQ connector. Each class is
  * exported to the catalog through its attributes and describes its module when the catalog calls
  * Build. Every Build follows the same path: it fetches the module helper from the builder and
- * creates the root process. It then attaches channel names, supported soft front panels,
- * diagnostic support, a slot connector and FPGA internals to that process. The classes share no
+ * creates the root process. It then sets the channel names and hands that process to
+ * CSeriesModuleCompletion, which attaches the soft front panel, diagnostic support, a slot
+ * connector and FPGA internals in one fixed order for all five modules. The classes share no
  * state, and the only thing carried between steps is the process returned by CreateRoot, so it
  * must be created before any value is set.
  */
@@ -54,23 +55,10 @@
             // Channel names come from the helper with a count of 8 rather than a literal list, so
             // the count is the one thing to change for a different channel total.
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            // The cast gives the value the static type IEnumerable<string>, so the SetValue call
-            // is bound for that type instead of string[]. The one entry names the analog-input
-            // front panel.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            // Diagnostic support is added with the flag false, as in every item of this file.
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            // A new connector info is created on each build, so no connector object is shared
-            // between modules.
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA name and the label are passed separately from LocalName. The helper
-            // received the builder at construction and receives the module here.
-            fpgaSdHelper.TryAddFpgaInternals(
+            CSeriesModuleCompletion.Complete(
+                builder,
+                moduleHelper,
+                CSeriesModuleCompletion.AnalogInputPanel,
                 module,
                 "NI_9253",
                 LocalizedStrings.CSeriesCurrentInputModule);
@@ -102,15 +90,10 @@
             // Eight analog-input channels with the same front panel as the current-input item
             // above; only the label differs.
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            fpgaSdHelper.TryAddFpgaInternals(
+            CSeriesModuleCompletion.Complete(
+                builder,
+                moduleHelper,
+                CSeriesModuleCompletion.AnalogInputPanel,
                 module,
                 "NI_9252",
                 LocalizedStrings.CSeriesVoltageInputModule);
@@ -136,16 +119,11 @@
                 LocalizedStrings.CSeriesVoltageInputModule,
                 LocalName);
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             // Reuses "NI_9252", so both 9252 items request the same FPGA internals.
-            fpgaSdHelper.TryAddFpgaInternals(
+            CSeriesModuleCompletion.Complete(
+                builder,
+                moduleHelper,
+                CSeriesModuleCompletion.AnalogInputPanel,
                 module,
                 "NI_9252",
                 LocalizedStrings.CSeriesVoltageInputModule);
@@ -174,15 +152,10 @@
             // helper, and the front panel entry is the analog-output one. Keep the two consistent
             // when editing.
             builder.SetValue(module, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(8));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            fpgaSdHelper.TryAddFpgaInternals(
+            CSeriesModuleCompletion.Complete(
+                builder,
+                moduleHelper,
+                CSeriesModuleCompletion.AnalogOutputPanel,
                 module,
                 "NI_9266",
                 LocalizedStrings.CSeriesCurrentOutputModule);
@@ -213,18 +186,47 @@
             // This is the only item here that also sets internal analog-input channels. These
             // names are stored as given, apart from the user channel list above.
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            fpgaSdHelper.TryAddFpgaInternals(
+            CSeriesModuleCompletion.Complete(
+                builder,
+                moduleHelper,
+                CSeriesModuleCompletion.AnalogInputPanel,
                 module,
                 "NI_9210",
                 LocalizedStrings.CSeriesTemperatureInputModule);
         }
     }
+
+    /// <summary>
+    /// The closing steps that every item in this file shares. They run on the process returned by
+    /// CreateRoot, after the item has set its own channels.
+    /// </summary>
+    internal static class CSeriesModuleCompletion
+    {
+        internal const string AnalogInputPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+        internal const string AnalogOutputPanel = "NationalInstruments.InstrumentFramework.AnalogOutput";
+
+        internal static void Complete(
+            ICatalogItemBuilder builder,
+            IModuleHighLevelHelper moduleHelper,
+            string softFrontPanel,
+            IProcess module,
+            string fpgaName,
+            string label)
+        {
+            string[] array = new string[] { softFrontPanel };
+            // The cast gives the value the static type IEnumerable<string>, so the SetValue call
+            // is bound for that type instead of string[].
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
+            // Diagnostic support is added with the flag false for every item of this file.
+            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
+            // A new connector info is created on each build, so no connector object is shared
+            // between modules.
+            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
+
+            // Default FPGA IO Nodes
+
+            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+            fpgaSdHelper.TryAddFpgaInternals(module, fpgaName, label);
+        }
+    }
 }
